The RPC timeout is unreliable. A configured RPCTimeout of zero makes every function call give up almost at once. A negative value, or one too large to express as a cancellation delay, makes every call throw. Calls made before Initialize also give up immediately, and changing RPCTimeout after Initialize has no effect. The wanted behaviour: every RPC function call waits for a valid, positive duration that matches RPCTimeout, including before Initialize runs and after the property changes. Unusable settings should fall back to the default with a warning. Assigning an out-of-range value directly to the property should be rejected.

Today the timeout lives in two places. The public `RPCTimeout` property is a plain auto-property that starts at 0. The private `m_rpcTimeout` field is a `TimeSpan` that stays at its default of zero until `Initialize` copies the property into it with `TimeSpan.FromSeconds(RPCTimeout)`. `ExecuteRPCFunctionAsync` builds `new CancellationTokenSource(m_rpcTimeout)` from that field on every call. The field's own comment admits the trap: it stays zero until Initialize runs, so Initialize must run first.

There are several ways into trouble. `Initialize` accepts any string that `int.TryParse` accepts. A setting of "0" gives a zero `TimeSpan`, so the token ends the wait almost at once and every function call fails even when the publisher answers promptly. A setting of "-5" gives minus five seconds, and `CancellationTokenSource` rejects a negative delay other than the infinite marker. Every call then throws `ArgumentOutOfRangeException` before anything is sent. A very large setting such as "5000000" is five billion milliseconds, which is beyond what a cancellation delay can hold, so the result is the same exception on every call. Separately, a call made before `Initialize` uses the zero field and fails immediately. Assigning `RPCTimeout` after `Initialize` is silently ignored, because nothing recomputes the field.

I treat this as one fault: the effective timeout can drift from the property and can hold values the cancellation machinery cannot use. The cleanest cure is a single source of truth. I turn `m_rpcTimeout` into an `int` of seconds that starts at `DefaultRPCTimeout` and back `RPCTimeout` with it. `ExecuteRPCFunctionAsync` then reads `RPCTimeout` and converts it with `TimeSpan.FromSeconds` at the moment it builds the token source. Because the value is read per call, a change takes effect on the next function call, and a call before `Initialize` waits the default 30 seconds instead of nothing.

For the bounds I add a private constant for the largest timeout, in seconds, that a cancellation delay can represent: `int.MaxValue / 1000`, which is 2,147,483. Multiplied back, that is 2,147,483,000 ms, which is under `int.MaxValue` milliseconds, so the conversion never exceeds the limit. The valid range is therefore 1 to 2,147,483 seconds.

The property setter enforces that range by throwing `ArgumentOutOfRangeException` with a message naming the range. I considered clamping silently instead. However, a caller assigning 0 or a negative number has made a mistake, and quietly substituting another value would hide it. Rejecting the value at assignment also moves the failure from every later RPC call to the one line that caused it. Any value that works today stays accepted unchanged. The getter now returns 30 before `Initialize` instead of 0, which is a visible difference, and it matches the `DefaultValue` attribute already on the property.

`Initialize` must not trip over the new setter. When the setting is missing or not an integer, it still assigns `DefaultRPCTimeout`, as before. When the setting parses but falls outside 1 to 2,147,483, it now reports a warning through `OnStatusMessage` and uses the default. That `OnStatusMessage` call has the same shape as the existing one in `OnReceivedUserCommandResponse`, with `GSF.Diagnostics.MessageLevel.Warning` and a source string naming the method. When the setting is in range, it is assigned as before. The line in `Initialize` that recomputed the `TimeSpan` goes away, and its comment about "45" giving a 45-second wait moves above the setting check. Reading the property per call already gives that behaviour, and the call-site comment now says so.

I also considered keeping the `TimeSpan` field and refreshing it inside the property setter. That still leaves two representations to keep in sync, with no benefit, because `TimeSpan.FromSeconds` is trivial next to a network round trip. Reading an `int` field is atomic, so a concurrent assignment during an in-flight call is harmless. The call simply uses whichever value it read when it built its token source.

Two worked examples. With the setting "0", the present code assigns `RPCTimeout = 0`, sets `m_rpcTimeout` to zero, and each `ExecuteRPCFunctionAsync` ends its wait almost immediately. The new code sees 0 is below 1, emits the warning naming 0 and the range, and leaves `RPCTimeout` at 30, so each call waits up to 30 seconds. With the setting "5000000", the present code assigns it and then every call throws from the `CancellationTokenSource` constructor. The new code warns and falls back to 30 in the same way. A setting of "45" behaves identically before and after: 45 seconds per call.

Nothing else in the call path changes. The waiter is still registered before `SendRPCRequest`. A failed send still cancels the token and throws the same `IOException`. `ExecuteRPCAction` never used the timeout. The `DefaultValue` attribute and the connection string parameter name stay as they are, so existing configurations keep their meaning apart from the previously broken values. The doc comments on the field and at the call site now describe the new behaviour instead of the old requirement that `Initialize` run first.

Tests should pin down several cases: `RPCTimeout` reads 30 on a fresh instance; assigning 0, -1 or 2,147,484 throws `ArgumentOutOfRangeException`; assigning 1 and 2,147,483 is accepted; `Initialize` with "0", "-5" or "5000000" leaves 30 and raises one warning status message, while "45" leaves 45 with no warning; and changing the property after `Initialize` alters the wait used by the next function call.

@@ -20,12 +20,17 @@
         /// </summary>
         private const int DefaultRPCTimeout = 30;
 
+        /// <summary>
+        /// In seconds. Largest timeout whose millisecond value a <see cref="CancellationTokenSource"/> delay can represent.
+        /// </summary>
+        private const int MaximumRPCTimeout = int.MaxValue / 1000;
+
         // Fields
         private readonly KeyedSignal<uint, RPCPackage> m_signaler;
         /// <summary>
-        /// Stays zero until Initialize runs, so Initialize must run before any RPC function call.
-        /// </summary>
-        private TimeSpan m_rpcTimeout;
+        /// In seconds. Starts at the default, so RPC function calls made before Initialize still wait.
+        /// </summary>
+        private int m_rpcTimeout = DefaultRPCTimeout;
         /// <summary>
         /// Kept as int for Interlocked.Increment and cast to uint for each call. See GetNextCallID.
         /// </summary>
@@ -49,7 +54,18 @@
         [ConnectionStringParameter]
         [Description("Defines the RPC timeout, in seconds, used when waiting for a response from the remote STTP subscriber.")]
         [DefaultValue(DefaultRPCTimeout)]
-        public int RPCTimeout { get; set; }
+        public int RPCTimeout
+        {
+            get => m_rpcTimeout;
+            set
+            {
+                // Zero, negative and oversized values cannot be used as a cancellation delay.
+                if (value < 1 || value > MaximumRPCTimeout)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, $"RPC timeout must be between 1 and {MaximumRPCTimeout:N0} seconds.");
+
+                m_rpcTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="STTPSubscriberProxyBase"/> object and optionally releases the managed resources.
@@ -85,13 +101,23 @@
         {
             base.Initialize();
 
+            // A setting of "45" gives a 45-second wait for each function call.
             if (Settings.TryGetValue("RPCTimeout", out string setting) && int.TryParse(setting, out int timeout))
-                RPCTimeout = timeout;
+            {
+                if (timeout >= 1 && timeout <= MaximumRPCTimeout)
+                {
+                    RPCTimeout = timeout;
+                }
+                else
+                {
+                    OnStatusMessage(GSF.Diagnostics.MessageLevel.Warning, $"RPCTimeout setting of {timeout:N0} seconds is outside the supported range of 1 to {MaximumRPCTimeout:N0} seconds, using default of {DefaultRPCTimeout:N0} seconds.", "STTPSubscriberProxyBase.Initialize");
+                    RPCTimeout = DefaultRPCTimeout;
+                }
+            }
             else
+            {
                 RPCTimeout = DefaultRPCTimeout;
-
-            // A setting of "45" gives a 45-second wait for each function call.
-            m_rpcTimeout = TimeSpan.FromSeconds(RPCTimeout);
+            }
 
             // Delay thread briefly to allow receipt of sufficient command channel until metadata
             Thread.Sleep(2000);
@@ -137,8 +163,9 @@
             uint callID = GetNextCallID<T, TResult>();
             RPCPackage package = DataTypeSerializer.Serialize(value, callID);
 
-            // The token ends the wait for the reply once m_rpcTimeout has passed.
-            using (CancellationTokenSource tokenSource = new CancellationTokenSource(m_rpcTimeout))
+            // The token ends the wait for the reply once RPCTimeout seconds have passed. The value is
+            // read per call, so a changed timeout applies to the next function call.
+            using (CancellationTokenSource tokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(RPCTimeout)))
             {
                 // The waiter is registered before the request is sent, so a reply that arrives
                 // before the await is still matched. Otherwise TrySignal would find no waiter for
